The play area can only be a square today: one size sets the limit on both x and z, so a long, narrow map has to leave large empty strips inside its border or cut off part of its length. Let a map give the area a separate full size along x and along z. The border mesh, the clamping of points and ships, and the distance to the nearest edge must all follow the two sizes. Setting a single size must keep working and give exactly the same square as now, because existing maps depend on it.

The whole class rests on one number. SetSize takes a single int, stores half of it in mHalf, and every later question about the area is answered from that field: where a point stops on x, where it stops on z, how far a position is from the border, and how large the border mesh is drawn. The area is therefore square by construction, not by choice of the map.

That is a real limit for level design. A map laid out as a corridor can pick the longer dimension and accept wide empty space on both sides, or pick the shorter one and lose its ends. Nothing in the logic actually needs the two axes to match. ClampPoint and ClampObject already test x and z in separate branches, and GetMinDitanceToBorder already computes two x distances and two z distances. Only the stored value ties them together.

So the natural step is to split mHalf into mHalfX and mHalfZ and let each existing branch read the one for its axis. I prefer this to keeping mHalf and adding an aspect ratio beside it, because a ratio would need multiplying out in every comparison and would be easy to forget in one of them. With two plain half-extents, each line still reads as a comparison against a limit.

For setting the values, I add a two-argument SetSize taking the full extents along x and z, and the one-argument version forwards the same number twice. The map instance calls SetSize with the single value from its map data, so that call has to keep compiling and producing a square. Forwarding also means there is only one place where the half-extents and the mesh scale are worked out, so the two forms cannot drift apart.

The alternative of two optional serialized fields on the component is less attractive. The size comes from map data at runtime, and an inspector value would compete with it over which one wins. A method argument keeps the map as the single source of the dimensions.

The mesh scale has to change together with the limits, or the visible border would lie about where ships stop. At present planeScale goes into both x and z of localScale, with y fixed at 5. I give x and z their own factor, each half-extent divided by 5, and leave y alone. For a size of 2000 the present code gives a half of 1000 and a scale of 200, 5, 200, and the forwarded call gives the same three numbers. For 2000 by 1000 the halves are 1000 and 500 and the scale is 200, 5, 100, so a 10-unit mesh spans 2000 on x and 1000 on z.

Clamping shows the difference most clearly. With a size of 2000, a point at x = 1200, y = 30, z = 800 comes back today as 1000, 30, 800, since only x is out of range. The single-size call still gives that. With 2000 by 1000 the same point comes back as 1000, 30, 500, because 800 now exceeds the z limit. ClampObject reaches the same position for a transform and sets changed on either axis as before, so its rule of writing the position only when something was out of range holds for each axis on its own.

The distance calculation matters just as much, since the header comment says the border fades in as the camera or the player ship nears an edge. Take a point at x = 0, z = 450. Under a 2000 square the distances are 1000 and 1000 on x, 550 and 1450 on z, and the result is 550. With a half of 500 on z, the z distances become 50 and 950, and the result is 50. If this method were left on a single half-extent, a ship could be stopped by the z limit while the fade still believed the edge was far away.

Some behaviour I leave as it is on purpose. The limits stay inclusive: a point exactly on the half-extent is not moved, because the comparisons are strict. Odd sizes keep their half unit, as the multiplication by 0.5f happens in floating point. The distance method measures to the four edge lines, so for a position outside the area it may report the distance to the extension of an edge rather than to the edge itself. That is already true of the square, and correcting it would alter existing results.

A zero size still needs care. The header warns that a zero half-width would clamp every ship to the origin. With two extents, a zero on one axis pins ships to the centre of that axis only, so the comment should say that. I add no check for zero or negative sizes, because the present method has none and the order requirement is already documented. The comments that speak of a square, and the worked example for the nearest edge, need to describe two extents as well.

One visual point still has to be checked in the editor: if the border material tiles by mesh coordinates, a strongly uneven scale probably stretches its pattern on one axis. It does not affect a square area, and it belongs to the material rather than to these calculations. The map data also hands over a single size, so a rectangular map will only appear once something passes two values.

Tests should pin down that SetSize(2000) and SetSize(2000, 2000) give the same scale and the same clamped points, and that 2000 by 1000 clamps the example point to 1000, 30, 500. Swapping the arguments to 1000 by 2000 is worth a case too, since it would catch x and z being crossed somewhere: the example point should then come back as 500, 30, 800. Checking ClampPoint and ClampObject against the same inputs guards the two parallel sets of branches.

@@ -1,9 +1,9 @@
 /*
- * Enforces and shows the square play area centred on the world origin. SetSize fixes the
- * half-width. LateUpdate clamps every ship from GamePlayShipsManager back inside the area after
- * the frame's movement, then fades the border mesh in as the camera or the player ship nears an
- * edge. SetSize and Start must both have run before LateUpdate, since a zero half-width would
- * clamp every ship to the origin.
+ * Enforces and shows the rectangular play area centred on the world origin. SetSize fixes the
+ * half-extents on x and z, which are equal for a square map. LateUpdate clamps every ship from
+ * GamePlayShipsManager back inside the area after the frame's movement, then fades the border
+ * mesh in as the camera or the player ship nears an edge. SetSize and Start must both have run
+ * before LateUpdate, since a zero half-extent would clamp every ship to the centre of that axis.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
     private MeshRenderer mMeshRenderer;
 
     private Material mMat;
-    private float mHalf;
+    // Half of the full size along each axis.
+    private float mHalfX;
+    private float mHalfZ;
 
 	void Start()
     {
@@ -36,31 +38,40 @@
 
     public void SetSize(int size)
     {
-        mHalf = size * 0.5f;
-        // A size of 2000 gives mHalf 1000 and a scale of 200 on x and z. Dividing by 5 makes a
-        // 10-unit mesh span the full width, while y stays at 5.
-        float planeScale = mHalf / 5.0f;
-        transform.localScale = new Vector3(planeScale, 5, planeScale);
+        SetSize(size, size);
+    }
+
+    // Sets a rectangular area. sizeX and sizeZ are the full sizes along each axis.
+    public void SetSize(int sizeX, int sizeZ)
+    {
+        mHalfX = sizeX * 0.5f;
+        mHalfZ = sizeZ * 0.5f;
+        // Sizes of 2000 and 1000 give half-extents of 1000 and 500, and scales of 200 on x and
+        // 100 on z. Dividing by 5 makes a 10-unit mesh span the full size on each axis, while y
+        // stays at 5.
+        float planeScaleX = mHalfX / 5.0f;
+        float planeScaleZ = mHalfZ / 5.0f;
+        transform.localScale = new Vector3(planeScaleX, 5, planeScaleZ);
     }
 
     public Vector3 ClampPoint(Vector3 point)
     {
-        // Returns a copy of point clamped to the square on x and z, leaving y untouched.
-        if (point.x < -mHalf)
+        // Returns a copy of point clamped to the area on x and z, leaving y untouched.
+        if (point.x < -mHalfX)
         {
-            point.x = -mHalf;
+            point.x = -mHalfX;
         }
-        if (point.x > mHalf)
+        if (point.x > mHalfX)
         {
-            point.x = mHalf;
+            point.x = mHalfX;
         }
-        if (point.z < -mHalf)
+        if (point.z < -mHalfZ)
         {
-            point.z = -mHalf;
+            point.z = -mHalfZ;
         }
-        if (point.z > mHalf)
+        if (point.z > mHalfZ)
         {
-            point.z = mHalf;
+            point.z = mHalfZ;
         }
 
         return point;
@@ -71,24 +82,24 @@
         Vector3 point = t.position;
         bool changed = false;
 
-        if (point.x < -mHalf)
+        if (point.x < -mHalfX)
         {
-            point.x = -mHalf;
+            point.x = -mHalfX;
             changed = true;
         }
-        if (point.x > mHalf)
+        if (point.x > mHalfX)
         {
-            point.x = mHalf;
+            point.x = mHalfX;
             changed = true;
         }
-        if (point.z < -mHalf)
+        if (point.z < -mHalfZ)
         {
-            point.z = -mHalf;
+            point.z = -mHalfZ;
             changed = true;
         }
-        if (point.z > mHalf)
+        if (point.z > mHalfZ)
         {
-            point.z = mHalf;
+            point.z = mHalfZ;
             changed = true;
         }
 
@@ -129,12 +140,13 @@
     private float GetMinDitanceToBorder(Vector3 pos)
     {
         // These are the distances to the two x edges and the two z edges, and the smallest is the
-        // nearest edge. For example, with mHalf 1000 a point at x = 900, z = 0 gives 100.
-        float dx1 = Mathf.Abs(mHalf - pos.x);
-        float dx2 = Mathf.Abs(-mHalf - pos.x);
+        // nearest edge. For example, with mHalfX 1000 and mHalfZ 500 a point at x = 900, z = 0
+        // gives 100, and a point at x = 0, z = 450 gives 50.
+        float dx1 = Mathf.Abs(mHalfX - pos.x);
+        float dx2 = Mathf.Abs(-mHalfX - pos.x);
 
-        float dz1 = Mathf.Abs(mHalf - pos.z);
-        float dz2 = Mathf.Abs(-mHalf - pos.z);
+        float dz1 = Mathf.Abs(mHalfZ - pos.z);
+        float dz2 = Mathf.Abs(-mHalfZ - pos.z);
 
         return Mathf.Min(Mathf.Min(dx1, dx2), Mathf.Min(dz1, dz2));
     }
